The back key is only tested in plain running play, where it must pause like the pause button. On a phone it can be pressed on any screen, and nothing says what it should do there. It could buy the gift pack or magnet offer, take the free flight gift, pause the win ending that the disabled pause button guards, or leave the skill shop. Cover the back key on each screen of issue 5. On a panel it should close the panel as "close" does. On the win hint it should change nothing. On the pause screen it should resume.

The screen tests drive the game only through text commands, and "back" so far appears in one place. In the last test it is paired with "pause" in a loop. There it must open GamePause, freeze the distance for a second, and give way to "resume". That covers the back key in running play only. The same key reaches every other screen these tests visit, and an Android back press needs no collider, so it is the one input the screen design cannot switch off.

The gaps come straight from the existing cases. The paid-offer test opens the gift pack panel with "magnet" and only ever answers it with "buy". The treasure test answers the free gift with "buy". The skill shop test closes its gift pack with "close". None of them says what a back press on those panels does. For a pay panel the danger is plain. If back falls through to the button under it, or pauses underneath it, the player either pays or gets stuck behind a panel that pauses the game.

The win-hint test is the sharpest case. It asserts that the pause button's BoxCollider is disabled during the hint, with a comment saying the player cannot pause the ending. That holds only for touches. If the back key routes to the same pause logic, the ending can still be paused and the promise in that comment is hollow. So one more command belongs in that test: "back" during the hint, with the status still starting with "[GameScene HintInGame]" and not GamePause.

The pause screen is the other untested case. The loop always leaves the pause screen with "resume". The natural expectation is that back on GamePause resumes, as the resume button does, instead of stacking another pause or leaving the scene.

I could fold all of this into the existing loop by adding more commands to its array. But the loop's body is specific to running play: it checks GamePause, frozen distance, and resume. The other screens need different setups and different expectations. Separate facts, each placed next to the test whose setup it shares, read better. Each one also fails on its own. The one exception is the win hint, which reuses the existing test's setup and timing. It costs a single command and a single assertion there.

For the offer panel opened in game, I copy the setup of the paid-offer test: Level2 with Item_Jewel=5, "wait 2", then "magnet", which shows "panel=giftpack(6元购买)". Then comes "back". The expected status starts with "[GameScene GamePlayerUI]" and no longer contains "panel=giftpack". It also contains no "Pay JewelGift" line, since no payment was attempted. Jewels stay at 5, isMagnet stays false, the panel is gone and IsPause is false. A final "wait 1" must report state "running", so the run really goes on. Today "back" here has no defined outcome. After the change, this input must give exactly that status and those singleton values.

The free gift needs the treasure test's setup: JumpOverWallFrom(runner, 800f), then RunUntil on GameTreasureControllor showing within 60 s. Declining with back must not give the "Pay FreeYizeGift" line that "buy" gives. isFly must stay false, the panel must be gone and the game unpaused, and a second later the state must again be "running". This pins down that back means "no thanks", not "take it".

The skill shop case needs care with coins. Buying StartFly with "buy 1" takes the shop to coin=200 from the earlier 500, because StartFly costs 300. DeadFly at 500 only fails, and so only opens the gift pack, once coins have dropped to 200. So the new test has to buy skill 1 first, as the existing test does. With 500 coins, "buy 2" would simply succeed and no panel would appear. After "buy 2" shows the gift pack, "back" must leave the status starting with "[UIScene LevelSelect]" and drop "panel=giftpack". It must keep "coin=200" and "2 DeadFly x0 500 Coin [off]", and leave GiftPackageControllor not showing. In short, it does what "close" does in the existing test and does not leave the shop.

For the pause screen I follow the existing loop's shape. Start Level2, "wait 2", "pause" to GamePause, then "back" instead of "resume". The status must start with "[GameScene GamePlayerUI]" and IsPause must be false. After one more second the state must be "running" and the player more than 10 further on, the same bound the loop uses for "resume".

The edge cases are mostly about timing and shared state. None of the new tests issues a "buy" on a pay panel, so whatever answer the payment stub is set to give cannot change their outcome. Each starts from TestGame.Start, which the restart test already relies on to begin a fresh session. The win-hint addition runs between the collider assertion and the first "wait 1". If "back" advances time by a frame, the stop-position range of winX + 9 to winX + 11 still leaves room. The later "wait 1" steps still come before the switch to GameEndingScore.

On assertions I stay as strict as the existing tests allow. Where the file already matches a whole field or prefix, I match it too: the scene prefixes, the panel texts, "coin=200", the DeadFly line and the "running" state. Where a thing must be absent, I use DoesNotContain on the same text the file uses when it is present. That way the negative checks cannot pass because of different wording. I use no new helpers or commands, only what the runner already takes.

The file's header comment lists the commands and what the tests check, and ends with "the skill shop and pausing". The class summary names "the back key" as one of the screens. Both now understate the coverage, so I extend them to say the back key is checked on each screen. That covers closing panels like "close", leaving the win hint alone and resuming from pause. No existing assertion is dropped or loosened. The only change to an existing test is the extra back-key check in the win-hint sequence.

@@ -3,14 +3,16 @@
  * command such as "wait 2", "buy", "pause" or "restart" and returns a status string. Its leading
  * bracket names the scene and screen, and TestGame.Field reads single fields out of it. Tests pair
  * these strings with the singletons to check payments, the win sequence, where restart leads, the
- * skill shop and pausing.
+ * skill shop and pausing. The back key is checked on each of these screens: on a panel it closes
+ * the panel as "close" does, without paying or taking anything; on the win hint it changes nothing;
+ * on the pause screen it resumes.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The screens of issue 5: pay panels, the win hint, restart, the skill shop, the back key.</summary>
+    /// <summary>The screens of issue 5: pay panels, the win hint, restart, the skill shop, and the back key on each of them.</summary>
     public class ScreenTests
     {
         /// <summary>
@@ -46,6 +48,26 @@
         }
 
         [Fact]
+        public void TheBackKeyClosesTheOfferPanelWithoutPayingOrBuying()
+        {
+            var runner = TestGame.Start(TestGame.Level2 + "\nItem_Jewel=5");
+            runner.Execute("wait 2");
+            Assert.Contains("panel=giftpack(6元购买)", runner.Execute("magnet"));
+            Assert.True(GameData.Instance.IsPause);
+
+            // The back key closes the pack as "close" would: no pay is tried and the run resumes.
+            string status = runner.Execute("back");
+            Assert.StartsWith("[GameScene GamePlayerUI]", status);
+            Assert.DoesNotContain("panel=giftpack", status);
+            Assert.DoesNotContain("Pay JewelGift", status);
+            Assert.Equal(5, Data.GetItemNum(PlayerData.ItemType.Jewel));
+            Assert.False(GiftPackageControllor.Instance.IsShowing());
+            Assert.False(GameData.Instance.IsPause);
+            Assert.False(PlayerController.Instance.isMagnet);
+            Assert.Equal("running", TestGame.Field(runner.Execute("wait 1"), "state"));
+        }
+
+        [Fact]
         public void TheFreeGiftOfTheGiftBagFliesThePlayerFiveSeconds()
         {
             var runner = TestGame.Start(TestGame.Level2);
@@ -64,6 +86,23 @@
             TestGame.RunUntil(() => PlayerController.Instance.isFlyFixPos || !PlayerController.Instance.isFly, 10f);
             // Flight ends, or reaches its fixed position, 5 s after taking the gift, within 0.2.
             Assert.InRange(Time.time - start, 4.8f, 5.2f);
+        }
+
+        [Fact]
+        public void TheBackKeyDeclinesTheFreeGiftAndTheRunGoesOn()
+        {
+            var runner = TestGame.Start(TestGame.Level2);
+            TestGame.JumpOverWallFrom(runner, 800f);
+            TestGame.RunUntil(() => GameTreasureControllor.Instance.IsShowing(), 60f);
+
+            // Back declines the gift: nothing is taken, there is no flight and the game resumes.
+            string status = runner.Execute("back");
+            Assert.DoesNotContain("panel=treasure", status);
+            Assert.DoesNotContain("Pay FreeYizeGift", status);
+            Assert.False(GameTreasureControllor.Instance.IsShowing());
+            Assert.False(GameData.Instance.IsPause);
+            Assert.False(PlayerController.Instance.isFly);
+            Assert.Equal("running", TestGame.Field(runner.Execute("wait 1"), "state"));
         }
 
         [Fact]
@@ -81,6 +120,10 @@
             // The pause button's collider is off during the win hint, so the player cannot pause
             // the ending.
             Assert.False(GamePlayerUIControllor.Instance.goPuaseButton.GetComponent<BoxCollider>().enabled);
+            // The back key is no way around that: it leaves the hint up and opens no pause screen.
+            status = runner.Execute("back");
+            Assert.StartsWith("[GameScene HintInGame]", status);
+            Assert.DoesNotContain("GamePause", status);
 
             status = runner.Execute("wait 1");
             Assert.StartsWith("[GameScene HintInGame]", status);
@@ -141,6 +184,26 @@
         }
 
         [Fact]
+        public void TheBackKeyClosesTheSkillShopGiftPackAsCloseDoes()
+        {
+            var runner = TestGame.Start(TestGame.Level2);
+            runner.Execute("pause");
+            Assert.StartsWith("[UIScene LevelSelect]", runner.Execute("restart"));
+
+            // Skill 1 brings coins down to 200, so skill 2 at 500 opens the gift pack.
+            Assert.Contains("coin=200", runner.Execute("buy 1"));
+            Assert.Contains("panel=giftpack(6元购买)", runner.Execute("buy 2"));
+
+            // Back closes the pack and stays in the shop, with coins and skill 2 as they were.
+            string status = runner.Execute("back");
+            Assert.StartsWith("[UIScene LevelSelect]", status);
+            Assert.DoesNotContain("panel=giftpack", status);
+            Assert.Contains("coin=200", status);
+            Assert.Contains("2 DeadFly x0 500 Coin [off]", status);
+            Assert.False(GiftPackageControllor.Instance.IsShowing());
+        }
+
+        [Fact]
         public void TheBackKeyAndThePauseButtonPauseAndResumeGoesOn()
         {
             var runner = TestGame.Start(TestGame.Level2);
@@ -160,5 +223,21 @@
                 Assert.True(PlayerController.Instance.transform.position.x > x + 10);
             }
         }
+
+        [Fact]
+        public void TheBackKeyOnThePauseScreenResumesAsTheResumeButtonDoes()
+        {
+            var runner = TestGame.Start(TestGame.Level2);
+            runner.Execute("wait 2");
+            Assert.StartsWith("[GameScene GamePause]", runner.Execute("pause"));
+
+            // On the pause screen the back key resumes rather than pausing again or leaving the scene.
+            Assert.StartsWith("[GameScene GamePlayerUI]", runner.Execute("back"));
+            Assert.False(GameData.Instance.IsPause);
+            float x = PlayerController.Instance.transform.position.x;
+            Assert.Equal("running", TestGame.Field(runner.Execute("wait 1"), "state"));
+            // As after "resume", the player covers more than 10 in 1 s.
+            Assert.True(PlayerController.Instance.transform.position.x > x + 10);
+        }
     }
 }
